The shop's connect-reward countdown can run more than once at the same time. The check on load and the reward grant each start a fresh countdown without regard to one that is already ticking. Every running countdown writes the shared cool time and advances the dayConnect step when it runs out. The result is that a single wait can move the reward several steps ahead, and players skip rewards they never claimed.

Starting the countdown should always leave exactly one running. The saved remaining time must still be honoured, and a step should advance only once per cool time.

The connect-reward countdown keeps its state in the data, not in the coroutine. connectRewardCoolTime reads dayConnectCoolTime on every pass, shows it on the time label and the bar, and waits one second. It then writes back the value it read minus one. When the stored value drops below 0 it increments dayConnect, clamps that to the table's Count, sets the bar to 1 and redraws the panel through connectRewardInit. This design is what lets a countdown resume from a saved value, and it is also what makes a second running instance harmful.

There are two starts, and neither tracks anything. userConnectRewardCheck calls StartCoroutine(connectRewardCoolTime()) whenever the stored cool time is positive. connectRewardStart makes the same call after it grants the reward and stores the step's secTime. Nothing records that an instance exists, and nothing stops an earlier one. The check runs from the lifecycle code. connectRewardStart is reached from onShowVideoAds, which the stage code also calls directly with true. So I can't rely on the disabled button to prevent an overlap.

Two instances do more than repaint the same label. Each one decides on its own that the time has run out and advances dayConnect. Take a stored cool time of 1 and dayConnect of 2 in a 7-row table, with two instances started in the same frame. Both read 1 and both wait. Both write 0, both read 0 and show it, both wait again, and both write -1. Each sees the stored value below 0 and increments dayConnect, so the step goes from 2 to 4. Step 3 is never offered and is never claimable. When the two instances are offset by part of a second, they overwrite each other's writes. The label can stutter, and the later instance can still push the value from 0 to -1 after the first one has finished. Each step skipped that way is a lost reward.

What I want is a single owner of the countdown. The class already has a pattern for this. stopCoroutineZen stops _createBossMonsterCoroutine and _createEnemyMonsterCoroutine through stored Coroutine handles, and it does so only when those handles are set. I'll add the same kind of handle for the connect-reward countdown. I'll also add a small private start routine that stops any running instance before it starts a new one and records the new handle. A matching stop routine will clear the handle. Both start sites will go through the start routine, so the guarantee holds regardless of which path fires first.

I considered the name-based form that networkLoading and setFellowInfo use, where StopCoroutine("timeoutCheck") is followed by StartCoroutine("timeoutCheck"). The countdown is started today with an IEnumerator instance, not by name. Switching it to string starts would work, but it ties correctness to a method name staying in sync with a string literal. The handle form is the one this class already uses for its monster spawn loops. It also lets the finished instance clear its own handle.

That self-clearing matters. When the countdown runs out, it sets the bar to 1, calls connectRewardInit and breaks. Just before the redraw I'll null the handle, so no stale handle is left to a coroutine that has already ended. Only the live instance can reach that line, because a replaced instance was stopped through StopCoroutine and never runs again. The null assignment therefore can't wipe out a newer handle. Calling StopCoroutine on a finished handle would be harmless in Unity anyway, but a null handle makes it clear that nothing is running.

The subtle case is userConnectRewardCheck with a stored value of 0. It is tempting to stop any running countdown there and then call connectRewardReset. But an instance can be waiting right after it has shown 0. That instance is the one that will write -1 and advance the step. If I stopped it, the cool time would stay at 0 and the button would come back enabled on the same step. The same row could then be claimed twice. So the 0-or-less branch stays as it is: it clamps the stored value to 0 and leaves any running instance alone. Only the positive branch goes through the single-instance start. In that branch the stored value is at least 1, so the instance being replaced has not yet reached its advancing pass, and stopping it loses nothing.

Replacing an instance that is mid-wait costs at most part of a second. The new instance reads the same stored value, shows it again and waits a full second before it decrements. With a stored value of 5, the countdown might show 5 for a little under two seconds instead of one. I accept that, because the stored value itself is never decremented twice in one tick and the step never moves twice.

connectRewardStart overlapping a running countdown needs thought too. It writes the current step's secTime into dayConnectCoolTime before it starts the countdown. Under the new lines the old instance is stopped and a fresh one counts down from that secTime, so when it ends dayConnect advances once. Today both would run from the rewritten value and both would advance. The reward grant, the payRise calls and the cfBoost handling stay exactly where they are, and I don't touch the missing end-of-table clamp on the index. Granting is outside what this task is about.

Under the present lines, the check followed by a grant in the same session leaves two instances and the double advance described above. Under the new lines, the same sequence leaves one instance, so with dayConnect at 2, one run-out moves it to 3. For a single cold start with a saved cool time of 3, nothing changes. The label shows 3, 2, 1, 0 over about four seconds, the stored value reaches -1 and the step advances once, just as it does today.

The comments need to stay true. The summary of userConnectRewardCheck will say that a positive value replaces any running countdown, and that a zero value leaves one alone so it can finish its advance. The summary of connectRewardStart will say that the countdown it starts replaces one that is still running. The summary of connectRewardCoolTime will note that it clears its handle when it ends and should be started only through the new routine. The comment about re-reading the data each tick remains accurate and stays. The field gets a short comment explaining why only one instance may exist.

Nothing outside these lines calls connectRewardCoolTime directly. The other uses in the program go through userConnectRewardCheck, connectRewardInit and onShowVideoAds, and all three keep their signatures and behaviour for a single start. The auto and speed countdowns have the same read-decrement-write shape. However, autoGameStart, speedGameStart and the direct StartCoroutine(autoGameDelay()) live elsewhere in the class, so giving them handles would mean changing their starts too. That is probably worth checking separately, and I leave them as they are here.

A play-mode test should set dayConnectCoolTime to 2 and dayConnect to 0, then call userConnectRewardCheck twice in the same frame and wait about four seconds. It should find dayConnect at exactly 1 and the cool time at -1. A second test should start a countdown, call connectRewardStart while it runs, wait until it ends and check that dayConnect moved by one. A third should confirm that calling the check with a stored 0 while the final pass is pending still lets that pass advance the step.

@@ -214,7 +214,10 @@
     #region user 체크
     /// <summary>
     /// The reward panel is always redrawn first. A stored cool time of 0 or less is then clamped to
-    /// 0 and left idle. A positive one resumes the countdown where the saved value left off.
+    /// 0 and left idle. A positive one resumes the countdown where the saved value left off,
+    /// replacing any countdown that is already running instead of adding a second one. A running
+    /// countdown is left alone when the stored value is 0, because that instance still has to
+    /// advance the step on its last pass.
     /// </summary>
     private void userConnectRewardCheck()
     {
@@ -226,11 +229,16 @@
         }
         else if (sec > 0)
         {
-            StartCoroutine(connectRewardCoolTime());
+            connectRewardCoolTimeStart();
         }
     }
     #endregion
     #region 시간 관련
+
+    // Handle of the connect-reward countdown that is currently running, or null when none is.
+    // Every running instance decrements dayConnectCoolTime and advances dayConnect on its own,
+    // so at most one may exist at a time.
+    private Coroutine _connectRewardCoolTimeCoroutine = null;
 
     /// <summary>
     /// Callback passed to cfMgr.startVideoAds. Pause and menu lock are released whether or not the
@@ -351,7 +359,8 @@
     }
     /// <summary>
     /// Grants the reward for the current dayConnect step, disables the button and stores the step's
-    /// secTime as the new cool time. It then starts the countdown that later advances the step.
+    /// secTime as the new cool time. It then starts the countdown that later advances the step,
+    /// replacing any countdown still running so the step is advanced only once.
     /// This index is used without the end-of-table clamp applied in connectRewardInit.
     /// </summary>
     private void connectRewardStart()
@@ -396,12 +405,13 @@
         }
         payType = null;
         payValue = null;
-        StartCoroutine(connectRewardCoolTime());
+        connectRewardCoolTimeStart();
     }
 
     /// <summary>
     /// Counts the stored cool time down once per second while updating the time label and progress
-    /// bar. When it runs out, it advances dayConnect and redraws the panel.
+    /// bar. When it runs out, it clears its handle, advances dayConnect and redraws the panel.
+    /// Start it only through connectRewardCoolTimeStart, which keeps a single instance running.
     /// </summary>
     private IEnumerator connectRewardCoolTime()
     {
@@ -440,9 +450,33 @@
                     CDTables.rootJson["tables"]["user"]["dayConnect"].AsInt = CDTables.rootJson["connectReward"]["connectReward"].Count;
                 }
                 barSlider.value = 1;
+                _connectRewardCoolTimeCoroutine = null;
                 connectRewardInit();
                 yield break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the connect-reward countdown from the stored cool time. A countdown that is already
+    /// running is stopped first, so the stored value is never decremented by two instances and
+    /// dayConnect is advanced only once when it runs out.
+    /// </summary>
+    private void connectRewardCoolTimeStart()
+    {
+        connectRewardCoolTimeStop();
+        _connectRewardCoolTimeCoroutine = StartCoroutine(connectRewardCoolTime());
+    }
+
+    /// <summary>
+    /// Stops the running connect-reward countdown, if any, without touching the stored cool time.
+    /// </summary>
+    private void connectRewardCoolTimeStop()
+    {
+        if (_connectRewardCoolTimeCoroutine != null)
+        {
+            StopCoroutine(_connectRewardCoolTimeCoroutine);
+            _connectRewardCoolTimeCoroutine = null;
         }
     }
 
